Changes made on a settings page are lost without a word when the user goes to another page or closes the window before pressing the save button, because the next visit reloads the stored values. For the multi price, stock pagination, quick sales, language and printer pages, the window should notice input that has not been saved and ask whether to save it before leaving. Closing should also allow staying. If something cannot be saved, the page should remain open with the input intact. Untouched pages must never ask, and the save buttons keep working as they do now.

LoadFormIntoHost is the only switch between settings pages in these lines, and it treats the page on screen as disposable. Its summary says every container is collapsed first and then one page is shown by tag, and the header comment adds that each loader reads its values through DBOperations. Nothing in that sequence looks at the controls being left. Anything typed but not saved is overwritten by stored values the next time the page opens.

Take the multi price page with "0" stored. The user selects the on radio, clicks another tab and comes back. Under the present lines only btnSaveMultiPrice_Click writes MULTISALESPRICESTATUS, so the store still holds "0" and the choice has gone without any sign. With the new behaviour the page is remembered with a status of "0", the controls now give "1", the two differ, and the question appears. Yes writes "1"; No moves on and leaves "0" in place.

The first design question is how to know that a page has changed. I could subscribe to change events on every control, but loaders set those same controls, so each load would need its handlers detached and attached again. Comparing values is simpler: take the field values once the page has loaded, take them again on leaving, and compare. A radio switched on and back off then counts as unchanged, which an event-driven flag gets wrong.

I compare against what the controls showed after loading, not against the raw stored settings. A loader may display a default for an empty value, and comparing with the store would make such a page look edited before anybody touches it. The snapshot holds plain strings under short keys, so one comparison serves radios, check boxes, combos and text boxes alike.

The snapshot is taken after the switch, inside the existing try. If a loader throws, that point is never reached, and because the previous snapshot is cleared before loading begins, a half-loaded page is never offered for saving. That matters, since saving it could write controls that were never filled in.

A tag without a snapshot leaves the current tracking alone instead of clearing it. A page may hand over to another page from within its own load, probably through the tab handler, and the outer call must not wipe what the inner call has just recorded. Clearing happens only at the start of the method, so the nested case comes out right and the user is not asked twice.

Only five of the pages saved by handlers in these lines take part. Other pages have their own saving, which I would have to check before calling it from here, and asking about input I cannot store would be worse than the current silence. The main view opens this window with "Theme", and that tag is not tracked, so that route opens and closes as it does now unless the user visits a tracked page and changes something there.

To save on leaving, the writing has to be separated from the confirmation box. For multi price, pagination, quick sales and the printer page, the button handler becomes a call to the storing method followed by the same message text as before. Leaving with Yes uses only the storing method, so a page switch does not bring an extra success box. Language is different: its handler ends by starting a new process and exiting, so I call that handler as it stands, and the question warns about the restart beforehand.

Every successful store refreshes the snapshot, otherwise pressing the button and then changing tab would ask about values already written. The refresh sits after the writes. In quick sales the status and the count are written separately, so if the count fails, the snapshot stays old and the page still counts as unsaved, which is the truth of it.

The printer page needs finer treatment because the scale counts can be refused while everything else is stored. With 7 and 7 the sum is 14, above the limit of 13, so today a warning appears, neither count is written, and the success text follows. If the snapshot simply took the new values, those counts would look saved. So the refresh puts back the old values for the two count fields whenever they were not written. With 7 and 5 the sum is 12, both are written, and the page is clean. Counts that are empty or not numeric take the same path, and if they were already so after loading they equal the old values and cause no question.

When Yes leaves something unsaved, the window stays on the page and says so. Before that, a sum above 13 still shows its own warning; non-numeric text has no message of its own today, so this notice is the only explanation the user gets. An exception during storing is reported with its message and also keeps the page. In both cases No remains a way out, so nobody is trapped by a value they no longer care about. The one doubt is the tab highlight: if the tab handler moves it before calling LoadFormIntoHost, it will probably point at the other tab while the old page stays, and that should be checked.

The cash drawer test stores the selected printer name by itself. Without attention, that name would be reported as unsaved straight afterwards, so the test marks just that one field as stored. Other printer fields keep their pending state, because the test does not write them.

Closing uses the same check through the window's Closing event, with a cancel choice added because a close can be called off cleanly. I attach the handler when a page is tracked, removing it first so repeated visits do not stack questions. For the question I use the platform MessageBox. The themed box is only used for notices in these lines, its result never read, and while it probably returns one, I prefer not to lean on that; switching later is a one-line matter.

A test should pin that opening and leaving an untouched page never asks, that a value changed and changed back does not ask, and that Yes writes the same value the button would. It should also cover No leaving the store alone, 7 and 7 keeping the printer page open while the titles are stored, and cancel keeping the window open. LoadFormIntoHost keeps its signature, so the existing call with a tag still compiles, and the constructor with its optional initial tag is not affected.

@@ -5,9 +5,12 @@
  * by setting key, and maps them onto radio buttons, combo indexes and text boxes. The matching
  * save handlers write those controls back under the same keys with the same value mappings. The
  * printer and label pages also redraw a live preview whenever their loaders or text fields change.
+ * For the pages whose save handlers live here, the values shown after loading are remembered, and
+ * input that differs from them is offered for saving before the page or the window is left.
  */
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Input;
@@ -23,13 +26,18 @@
     public partial class WpfSettingsWindow : System.Windows.Window
     {
         /// <summary>
-        /// Shows one settings page chosen by tag. Every page container is collapsed first, so at
-        /// most one is visible afterwards, and an unknown tag leaves them all collapsed. Any
-        /// exception raised while a page loads is caught at the bottom and shown as an error box,
-        /// so a half-loaded page can stay visible.
+        /// Shows one settings page chosen by tag. Unsaved input on the page being left is offered
+        /// for saving first, and the window stays on that page if it cannot all be saved. After
+        /// that every page container is collapsed, so at most one is visible afterwards, and an
+        /// unknown tag leaves them all collapsed. Any exception raised while a page loads is
+        /// caught at the bottom and shown as an error box, so a half-loaded page can stay visible.
         /// </summary>
         private void LoadFormIntoHost(string formTag)
         {
+            if (!OfferToSaveShownPage(MessageBoxButton.YesNo)) return;
+            // Cleared before loading, so a page whose loader fails is never offered for saving.
+            _shownPageState = null;
+
             try
             {
                 // Containers without a null check are dereferenced directly, so if one were null
@@ -201,6 +209,10 @@
                         ReloadKdvRatesListUi(dbo);
                         break;
                 }
+
+                // Reached only when the loader succeeded. Tags without tracked fields change
+                // nothing here, so a page opened from within this call stays tracked.
+                TrackShownPage(formTag);
             }
             catch (Exception ex)
             {
@@ -211,15 +223,27 @@
         }
 
         private void btnSaveMultiPrice_Click(object sender, RoutedEventArgs e)
+        {
+            StoreMultiPricePage();
+            MelsaFen.utils.ThemedMessageBox.Show(this, "Ayar kaydedildi. Satış ekranına döndüğünüzde çoklu fiyat seçimi güncellenir.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void StoreMultiPricePage()
         {
             DBOperations db = new DBOperations();
             // Comparing the nullable IsChecked with true treats an unset radio as off, so the
             // stored value is always "1" or "0".
             db.UpdateSetting("MULTISALESPRICESTATUS", radMultiPriceOn.IsChecked == true ? "1" : "0");
-            MelsaFen.utils.ThemedMessageBox.Show(this, "Ayar kaydedildi. Satış ekranına döndüğünüzde çoklu fiyat seçimi güncellenir.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+            MarkShownPageStored();
         }
 
         private void btnSavePagination_Click(object sender, RoutedEventArgs e)
+        {
+            StorePaginationPage();
+            MelsaFen.utils.ThemedMessageBox.Show(this, "Ayar kaydedildi. Açık stok penceresi varsa hemen güncellenir; aksi halde stok ekranına dönünce uygulanır.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void StorePaginationPage()
         {
             DBOperations db = new DBOperations();
             // The value uses the same "1"/"0" encoding that the loader reads, where only a
@@ -241,7 +265,7 @@
             }
             catch { }
 
-            MelsaFen.utils.ThemedMessageBox.Show(this, "Ayar kaydedildi. Açık stok penceresi varsa hemen güncellenir; aksi halde stok ekranına dönünce uygulanır.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+            MarkShownPageStored();
         }
 
         /// <summary>
@@ -294,8 +318,22 @@
 
         private void btnSaveQuickSales_Click(object sender, RoutedEventArgs e)
         {
+            StoreQuickSalesPage();
+            MelsaFen.utils.ThemedMessageBox.Show(this, "Hızlı Satış ayarları kaydedildi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void StoreQuickSalesPage()
+        {
             DBOperations db = new DBOperations();
             db.UpdateSetting("QUICKSALESSTATUS", chkQuickSalesActive.IsChecked == true ? "1" : "0");
+            // Status and count are written separately, so the status is already saved if this call
+            // fails. The page then still counts as unsaved.
+            db.SetQuickSalesMaxCount(SelectedQuickSalesCount());
+            MarkShownPageStored();
+        }
+
+        private int SelectedQuickSalesCount()
+        {
             // The count starts at 20, the same fallback the loader uses. The first checked option
             // in the 25 to 40 chain decides the value.
             int count = 20;
@@ -303,10 +341,7 @@
             else if (optQuickSales30.IsChecked == true) count = 30;
             else if (optQuickSales35.IsChecked == true) count = 35;
             else if (optQuickSales40.IsChecked == true) count = 40;
-            // Status and count are written separately, so the status is already saved if this call
-            // fails.
-            db.SetQuickSalesMaxCount(count);
-            MelsaFen.utils.ThemedMessageBox.Show(this, "Hızlı Satış ayarları kaydedildi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+            return count;
         }
 
         private void btnSaveLanguage_Click(object sender, RoutedEventArgs e)
@@ -325,6 +360,8 @@
                 // Both the setting and ChangeUnitName receive the new code before the restart, so
                 // both writes finish before the process ends.
                 db.ChangeUnitName(selectedLang);
+                // Marked before the restart, so closing the window does not ask about it again.
+                MarkShownPageStored();
                 MelsaFen.utils.ThemedMessageBox.Show(this, "Uygulama dili değiştirildi. Değişikliklerin aktif olabilmesi için uygulama yeniden başlatılıyor.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
                 // A new instance is started from the executable path first. Only then does this
                 // one exit, which carries out the restart promised in the message.
@@ -546,6 +583,12 @@
 
         private void btnSavePrinterSettings_Click(object sender, RoutedEventArgs e)
         {
+            StorePrinterPage();
+            MelsaFen.utils.ThemedMessageBox.Show(this, "Yazıcı ve terazi ayarları kaydedildi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void StorePrinterPage()
+        {
             DBOperations db = new DBOperations();
             // Titles are stored trimmed and upper-cased, so "  abc " is saved as "ABC".
             db.SetPrintTitle(txtPrintTitle.Text.Trim().ToUpper());
@@ -568,10 +611,12 @@
             db.SetPrintStickerType(optPrintNewLabel.IsChecked == true ? "1" : "0");
 
             int scaleBegin, scaleEnd;
+            bool scaleCountsStored = false;
             // The scale counts are saved only when both parse as integers and their sum is at most
             // 13. For example, 7 and 5 give 12 and both are saved, while 7 and 7 give 14, which
             // shows a warning and saves neither. Empty or non-numeric input is skipped silently.
-            // Everything else below is still saved and the success message still appears.
+            // Everything else below is still saved, and edited counts that were not saved go on
+            // counting as unsaved input.
             if (!string.IsNullOrEmpty(txtScaleBegin.Text) && !string.IsNullOrEmpty(txtScaleEnd.Text) &&
                 int.TryParse(txtScaleBegin.Text, out scaleBegin) && int.TryParse(txtScaleEnd.Text, out scaleEnd))
             {
@@ -579,6 +624,7 @@
                 {
                     db.SetScalesBeginCount(scaleBegin.ToString());
                     db.SetScalesEndCount(scaleEnd.ToString());
+                    scaleCountsStored = true;
                 }
                 else
                 {
@@ -598,7 +644,8 @@
 
             // Invalidate runs after every print setting has been written.
             MelsaFen.utils.PrintFontSettings.Invalidate();
-            MelsaFen.utils.ThemedMessageBox.Show(this, "Yazıcı ve terazi ayarları kaydedildi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (scaleCountsStored) MarkShownPageStored();
+            else MarkShownPageStored("ScaleBegin", "ScaleEnd");
         }
 
         private void btnTestCashDrawer_Click(object sender, RoutedEventArgs e)
@@ -609,7 +656,10 @@
                 // current choice. Its name stays stored even if the rest of the page is never
                 // saved.
                 if (cmbPrinterSelect.SelectedItem != null)
+                {
                     new DBOperations().SetPrintName(cmbPrinterSelect.SelectedItem.ToString());
+                    MarkFieldStored("Printer");
+                }
 
                 // The Boolean that TryOpen returns decides between the sent-command message and
                 // the could-not-send warning. An exception shows a third message.
@@ -699,5 +749,173 @@
         /// the same handler.
         /// </summary>
         private void LabelPreview_Changed(object sender, SelectionChangedEventArgs e) => LabelPreview_Changed(sender, (RoutedEventArgs)null);
+
+        // Tag and field values of the page on screen, as they were after loading or the last save.
+        // The values are null while the shown page has no tracked fields or failed to load.
+        private string _shownPageTag;
+        private Dictionary<string, string> _shownPageState;
+
+        /// <summary>
+        /// Remembers the values a freshly loaded page shows. Tags without tracked fields are
+        /// ignored.
+        /// </summary>
+        private void TrackShownPage(string pageTag)
+        {
+            Dictionary<string, string> state = CapturePageState(pageTag);
+            if (state == null) return;
+
+            _shownPageTag = pageTag;
+            _shownPageState = state;
+            // Removed first, so repeated page visits never attach the handler twice.
+            Closing -= OfferSaveOnClosing;
+            Closing += OfferSaveOnClosing;
+        }
+
+        /// <summary>
+        /// Reads the current input of a page whose save code lives in this file, or returns null
+        /// for any other tag. The keys only name fields within one page and are never stored.
+        /// </summary>
+        private Dictionary<string, string> CapturePageState(string pageTag)
+        {
+            var state = new Dictionary<string, string>();
+            switch (pageTag)
+            {
+                case "MultiPrice":
+                    state["Status"] = OnOffText(radMultiPriceOn.IsChecked);
+                    break;
+
+                case "StockTools":
+                case "Pagination":
+                    state["Pagination"] = OnOffText(radPaginationOn.IsChecked);
+                    break;
+
+                case "QuickSales":
+                    state["Status"] = OnOffText(chkQuickSalesActive.IsChecked);
+                    state["Count"] = SelectedQuickSalesCount().ToString();
+                    break;
+
+                case "Language":
+                    state["Language"] = cmbLanguage.SelectedIndex.ToString();
+                    break;
+
+                case "PointOfSale":
+                case "Printer":
+                    state["Title"] = txtPrintTitle.Text;
+                    state["SubTitle"] = txtPrintSubTitle.Text;
+                    // Convert.ToString gives an empty text when no printer is selected.
+                    state["Printer"] = Convert.ToString(cmbPrinterSelect.SelectedItem);
+                    state["Pos58"] = OnOffText(optPrintPos58.IsChecked);
+                    state["PrintAlways"] = OnOffText(optPrintAlways.IsChecked);
+                    state["PrintNever"] = OnOffText(optPrintNever.IsChecked);
+                    state["ScaleType"] = cmbScaleType.SelectedIndex.ToString();
+                    state["ScaleBegin"] = txtScaleBegin.Text;
+                    state["ScaleEnd"] = txtScaleEnd.Text;
+                    state["NewLabel"] = OnOffText(optPrintNewLabel.IsChecked);
+                    state["HeaderFont"] = txtPrintHeaderFont.Text;
+                    state["BodyFont"] = txtPrintBodyFont.Text;
+                    state["FooterFont"] = txtPrintFooterFont.Text;
+                    state["LineChar"] = txtPrintLineChar.Text;
+                    state["PackageReceipt"] = OnOffText(chkPackageServiceReceipt.IsChecked);
+                    state["CashDrawer"] = OnOffText(chkCashDrawer != null && chkCashDrawer.IsChecked == true);
+                    break;
+
+                default:
+                    return null;
+            }
+            return state;
+        }
+
+        private static string OnOffText(bool? isChecked) => isChecked == true ? "1" : "0";
+
+        private bool ShownPageHasUnsavedInput()
+        {
+            if (_shownPageState == null) return false;
+            Dictionary<string, string> current = CapturePageState(_shownPageTag);
+            return _shownPageState.Any(field => current[field.Key] != field.Value);
+        }
+
+        /// <summary>
+        /// Takes the current input as saved. Fields named in notStored keep their earlier values,
+        /// so they still count as unsaved if they were edited.
+        /// </summary>
+        private void MarkShownPageStored(params string[] notStored)
+        {
+            if (_shownPageState == null) return;
+            Dictionary<string, string> current = CapturePageState(_shownPageTag);
+            foreach (string key in notStored)
+                current[key] = _shownPageState[key];
+            _shownPageState = current;
+        }
+
+        private void MarkFieldStored(string key)
+        {
+            if (_shownPageState == null) return;
+            _shownPageState[key] = CapturePageState(_shownPageTag)[key];
+        }
+
+        private void StoreShownPage()
+        {
+            switch (_shownPageTag)
+            {
+                case "MultiPrice":
+                    StoreMultiPricePage();
+                    break;
+                case "StockTools":
+                case "Pagination":
+                    StorePaginationPage();
+                    break;
+                case "QuickSales":
+                    StoreQuickSalesPage();
+                    break;
+                case "Language":
+                    // Saving the language always ends in its message and the restart, so the
+                    // button handler is used as it is.
+                    btnSaveLanguage_Click(this, null);
+                    break;
+                case "PointOfSale":
+                case "Printer":
+                    StorePrinterPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input on the shown page should be saved. Returns true when the page
+        /// may be left, and false when the user cancels or something could not be saved.
+        /// </summary>
+        private bool OfferToSaveShownPage(MessageBoxButton buttons)
+        {
+            if (!ShownPageHasUnsavedInput()) return true;
+
+            string question = "Bu sayfada kaydedilmemiş değişiklikler var. Kaydedilsin mi?";
+            if (_shownPageTag == "Language")
+                question += "\nKaydedilirse uygulama yeniden başlatılır.";
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, "Kaydedilmemiş değişiklikler", buttons, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel) return false;
+            if (answer != MessageBoxResult.Yes) return true;
+
+            try
+            {
+                StoreShownPage();
+            }
+            catch (Exception ex)
+            {
+                MelsaFen.utils.ThemedMessageBox.Show(this, "Ayarlar kaydedilemedi:\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // Scale counts can be refused while the rest of the printer page is saved.
+            if (!ShownPageHasUnsavedInput()) return true;
+            MelsaFen.utils.ThemedMessageBox.Show(this, "Bazı alanlar kaydedilemedi. Lütfen bu sayfadaki değerleri kontrol edin.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private void OfferSaveOnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Another handler may already have stopped the close, and then there is nothing to ask.
+            if (e.Cancel) return;
+            if (!OfferToSaveShownPage(MessageBoxButton.YesNoCancel)) e.Cancel = true;
+        }
     }
 }
